Rating employees for a roster date is not self-contained. The suitability rules a call works with are held on the generator and emptied and refilled by every call, and the roster-mode setting is looked up again for each result. If two calls overlap on one generator, or the mode changes while a call is working, the earlier call can fail, skip rules and report someone as available, or mix both modes in one list. Each call should work from its own rules and the settings in force when it began. Rule precedence and the results of ordinary calls must stay as they are.

The generator keeps two rule lists as instance fields, one for whole-day rules and one for per-shift rules. GenerateAvailability clears both and adds the same five rules back every time it is called, and CalculateSuitability then reads whatever the fields hold. That works as long as exactly one call is active on an instance. Nothing in the class says so to a caller, and nothing enforces it.

The failure has two shapes. If a second call clears the whole-day list while the first is still looping over it, the first call's next step through that foreach throws InvalidOperationException, because the list has been modified. The quieter shape is worse: if the first call reaches the loop just after the clear and before the refill, the list is empty, no rule speaks, and the code falls through to the comment that says it defaults to available.

Take an employee for whom AlreadyRosteredSuitabilityRule, going by its name, probably returns a result. In a call that runs alone, neither of the two rules ahead of it answers, it answers third, and its result is used. If the call meets the emptied lists instead, both loops do nothing, and with a null replaceShift the result is a fresh Suitability. The manager sees a plausible record that is wrong, with no sign that any rule was skipped.

The roster-mode setting has the same weakness in a smaller form. CalculateSuitability reads the IsRoster property at the moment it needs it, which is once for every classification no rule has decided. Suppose a call starts with IsRoster false and a non-null replaceShift, and something sets the property to true halfway. Today the undecided records before the switch go through ReplacedShiftSuitabilityRule and those after it do not, so one returned list answers two different questions.

I know that one presenter resolves this generator through IoC, sets IsEmployeeAreasEnforced and IsRoster on it, and then calls GenerateAvailability, and that another presenter resolves it too. Whether they receive the same object depends on how the type is registered, which still has to be checked. I don't want the correctness of a rating to hang on that registration, so I would make this change either way.

My approach is to give each call an object of its own, AvailabilityRun, created as the first thing GenerateAvailability does. It holds the roster, the date, the replaced shift, a copy of the two boolean settings, and the two rule lists. The constructor fills the lists and nothing alters them later. With the fields gone from the generator, a call has no shared list left to disturb, and CalculateSuitability cannot be reached without a run whose rules are already in place.

The smallest alternative is to turn the lists into locals and hand them down as parameters. CalculateSuitability already takes five arguments, and two lists plus a mode flag would make eight, most of them identical for the entire call. Another is a lock around GenerateAvailability. That would serialise separate threads, but it would not stop a re-entrant call on the same thread, and it would not stop the property setters from changing the mode midway. Static lists filled once would remove the clearing, but they would share rule instances between all generators, and I would first have to confirm that no rule keeps state. Creating fresh rules per call is what happens today, so I keep that.

Precedence needs the most care in the move. The whole-day order stays AreaEmployeeTypeSuitabiltyRule, EmployeeAreaSuitabilityRule, AlreadyRosteredSuitabilityRule, RosteredDayOffSuitabilityRule, and LeaveSuitabilityRule remains the only shift rule. Whole-day rules are still asked before any shift is looked at, and the first non-null answer still wins. The comment explaining that insertion order is precedence moves with the lists, since it would otherwise describe code that is no longer there.

Putting the two loops into methods of the run also simplifies them. The present shift loop needs a second null check after the inner loop so that a later shift cannot overwrite a result already found. Returning from the method as soon as a rule answers leaves both loops at once, so that check and its comment are no longer needed. The nesting stays shift outside, rule inside, which matters if a second shift rule is ever added: all rules are tried on the first shift before the second shift is considered.

For a call that runs undisturbed I expect no difference. With IsRoster true, a null replaceShift and no rule answering, the present lines skip the replaced-shift step and return a new Suitability, and the new lines do the same. With IsRoster false and a replaceShift given, both versions ask ReplacedShiftSuitabilityRule with the classification and that shift, and fall back to a new Suitability only when it returns null. AddPayrollDate is still called once per classification, before any rule is asked.

For the disturbed call the result does change, and that is the point. In the earlier case where IsRoster goes from false to true partway, every undecided record is now treated as outside roster mode, because the run copied false at the start. The new value takes effect with the next call. IsEmployeeAreasEnforced is already read only once, just after the area lookup is retrieved; I take it from the run as well, so both settings belong to the same moment. A change made during the loading steps ahead of that check therefore no longer counts for the call in progress.

There are limits I should state plainly. The run copies the booleans and the date, but it holds references to the roster and the replaced shift, so someone altering those objects during a call can still influence it. Two callers who set properties on one shared generator and then call it can still interleave between the setting and the call. Closing that gap would mean passing the settings as arguments, which changes the public surface, and I leave that alone. I also make no claim that the managers behind the generator tolerate parallel use.

The public side stays put: the GenerateAvailability signature, the two properties and their meaning are unchanged, so existing callers compile as they are. Some comments would become false, though. The file header says the rule lists are instance fields shared between calls, and the note on m_fRoster should say when the value is read. I bring both into line and describe the per-call behaviour on GenerateAvailability itself, because that is where a caller would look for it.

A useful test uses a stand-in employee manager that sets IsRoster to true while RetrieveEmployeeAreaLookup is being called, on a generator that started with it false, and passes a replaceShift that the replaced-shift rule reacts to. The present code skips that rule and the new code applies it. A second test should fix precedence: for an employee whom both a whole-day rule and the leave rule would flag, the whole-day result must come back. A third can start another call on the same instance from inside the first while its shifts are being read, and compare the first call's records with those of a call made alone.

@@ -1,13 +1,14 @@
 /*
  * Rates how suitable each employee is to work on a given roster date, producing one
- * EmployeeAvailabilityRecord per employee and classification. GenerateAvailability rebuilds the
- * rule lists and loads employees, optionally limited to the roster's area and always to those
+ * EmployeeAvailabilityRecord per employee and classification. GenerateAvailability sets up an
+ * AvailabilityRun with the settings and rules of that call, then loads employees,
+ * optionally limited to the roster's area and always to those
  * whose expiry is not before the date. For each classification it asks CalculateSuitability, which
  * tries the whole-day rules, then the per-shift rules against existing shifts, then the
  * replaced-shift check when not in roster mode. An Available result can then be replaced by the
- * employee's weekly availability from CheckEmployeeAvailability. The rule lists are instance
- * fields, so CalculateSuitability depends on GenerateAvailability having filled them, and calls on
- * one instance share them.
+ * employee's weekly availability from CheckEmployeeAvailability. The rule lists belong to the run
+ * and not to the generator, so calls on one instance do not share them, and changing a setting
+ * only affects calls that start afterwards.
  */
 namespace Workforce.LorlaTor.Services.RosterAvailability
 {
@@ -26,18 +27,6 @@
         private IEmployeeAvailabilityManager mAvailabilityManager = null;
 
         /// <summary>
-        /// Per-shift rules, tried in list order against every shift of the date until one returns a
-        /// result; refilled on each GenerateAvailability call.
-        /// </summary>
-        private List<IShiftSuitabilityRule> mShiftSuitabilityList = new List<IShiftSuitabilityRule>();
-
-        /// <summary>
-        /// Whole-day rules, checked before any shift rule. The first non-null result wins, so the
-        /// order of insertion in GenerateAvailability sets precedence.
-        /// </summary>
-        private List<ISuitabilityRule> mSuitabilityList = new List<ISuitabilityRule>();
-
-        /// <summary>
         /// When true, GenerateAvailability keeps only employees whose area lookup includes the
         /// roster's area.
         /// </summary>
@@ -45,7 +34,8 @@
 
         /// <summary>
         /// Set true by the constructor. When false, CalculateSuitability also tries the
-        /// replaced-shift rule for results that no other rule decided.
+        /// replaced-shift rule for results that no other rule decided. Each GenerateAvailability
+        /// call uses the value found when it starts.
         /// </summary>
         private bool m_fRoster = false;
 
@@ -73,51 +63,26 @@
         /// <summary>
         /// Returns the first non-null suitability in a fixed order: the whole-day rules, then each
         /// shift rule against each shift in the date's summary, then the replaced-shift rule
-        /// outside roster mode, and finally a new Suitability.
-        /// </summary>
-        private Suitability CalculateSuitability(Roster roster, EmployeeTypeClassification classification, PayrollEmployee employee, DateTime rosterDate, PayrollDetail replaceShift)
-        {
-            Suitability suitability = null;
-            PayrollDate payrollDate = employee.AddPayrollDate(rosterDate);
-
-            foreach (ISuitabilityRule sRule in mSuitabilityList)
-            {
-                suitability = sRule.CheckSuitability(roster, classification, payrollDate);
-                if (suitability != null)
-                {
-                    break;
-                }
-            }
+        /// outside roster mode, and finally a new Suitability. The rules, the date and the roster
+        /// mode all come from the run.
+        /// </summary>
+        private Suitability CalculateSuitability(AvailabilityRun run, EmployeeTypeClassification classification, PayrollEmployee employee)
+        {
+            PayrollDate payrollDate = employee.AddPayrollDate(run.RosterDate);
+            Suitability suitability = run.CheckDayRules(classification, payrollDate);
 
             if (suitability == null)
             {
-                foreach (PayrollDetail shift in payrollDate.Summary)
-                {
-                    foreach (IShiftSuitabilityRule ssRule in mShiftSuitabilityList)
-                    {
-                        suitability = ssRule.CheckSuitability(roster, classification, payrollDate, shift, replaceShift);
-                        if (suitability != null)
-                        {
-                            break;
-                        }
-                    }
-
-                    // Leaves the shift loop as well, so a later shift cannot overwrite a result
-                    // already found.
-                    if (suitability != null)
-                    {
-                        break;
-                    }
-                }
+                suitability = run.CheckShiftRules(classification, payrollDate);
             }
 
             // still can't determine suitability?
             if (suitability == null)
             {
                 // check the for replaced shift
-                if (!IsRoster && replaceShift != null)
-                {
-                    suitability = new ReplacedShiftSuitabilityRule().CheckSuitability(classification, replaceShift);
+                if (!run.IsRoster && run.ReplaceShift != null)
+                {
+                    suitability = new ReplacedShiftSuitabilityRule().CheckSuitability(classification, run.ReplaceShift);
                 }
 
                 if (suitability == null)
@@ -162,18 +127,16 @@
             return suitability;
         }
 
+        /// <summary>
+        /// Rates every eligible employee for the date, one record per classification. IsRoster and
+        /// IsEmployeeAreasEnforced are read once at the start; changing them during the call only
+        /// affects later calls.
+        /// </summary>
         public IEnumerable<EmployeeAvailabilityRecord> GenerateAvailability(PayrollContainer container, DateTime rosterDate, Roster roster, PayrollDetail replaceShift, SecurityUser user)
         {
-            // Rule lists are cleared and refilled first, so results never depend on rules from an
-            // earlier call. The whole-day order below is the precedence CalculateSuitability
-            // applies.
-            mSuitabilityList.Clear();
-            mShiftSuitabilityList.Clear();
-            mShiftSuitabilityList.Add(new LeaveSuitabilityRule());
-            mSuitabilityList.Add(new AreaEmployeeTypeSuitabiltyRule());
-            mSuitabilityList.Add(new EmployeeAreaSuitabilityRule());
-            mSuitabilityList.Add(new AlreadyRosteredSuitabilityRule());
-            mSuitabilityList.Add(new RosteredDayOffSuitabilityRule());
+            // Created before anything is loaded, so the whole call works from one set of settings
+            // and from rules that no other call can touch.
+            AvailabilityRun run = new AvailabilityRun(this, roster, rosterDate, replaceShift);
 
             var sm = new RENDALOR.Security.SecurityManager(new Workforce.LorlaTor.Core.WorkforcePermissionDictionary());;
             sm.SetUserToken(new RENDALOR.Security.UserToken(user.Group.AccessKey));
@@ -189,7 +152,7 @@
             var areas = mEmployeeManager.RetrieveEmployeeAreaLookup(container.GroupId, true);
 
             // filter basing on area
-            if (IsEmployeeAreasEnforced)
+            if (run.IsEmployeeAreasEnforced)
             {
                 // check if employee has the specified area
                 employees = employees.Where(o => areas.RetrieveEmployeeAreas(o.Id).Any(z => z == roster.Area.Id));
@@ -243,7 +206,7 @@
                     {
                         EmployeeAvailabilityRecord r = new EmployeeAvailabilityRecord();
                         
-                        Suitability suitability = CalculateSuitability(roster, t, rosterEmployee, rosterDate, replaceShift);
+                        Suitability suitability = CalculateSuitability(run, t, rosterEmployee);
 
                         //Set the availability issues.
                         if (suitability.Code == EmployeeSuitability.Available)
@@ -276,5 +239,89 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Inputs, settings and rules of one GenerateAvailability call. The settings are copied and
+        /// the rule lists filled in the constructor, and neither changes afterwards, so other calls
+        /// on the same generator cannot alter a run in progress.
+        /// </summary>
+        private sealed class AvailabilityRun
+        {
+            private readonly Roster mRoster;
+
+            /// <summary>
+            /// Whole-day rules, checked before any shift rule. The first non-null result wins, so
+            /// the order of insertion in the constructor sets precedence.
+            /// </summary>
+            private readonly List<ISuitabilityRule> mSuitabilityList = new List<ISuitabilityRule>();
+
+            /// <summary>
+            /// Per-shift rules, tried in list order against every shift of the date until one
+            /// returns a result.
+            /// </summary>
+            private readonly List<IShiftSuitabilityRule> mShiftSuitabilityList = new List<IShiftSuitabilityRule>();
+
+            public AvailabilityRun(EmployeeAvailabilityGenerator generator, Roster roster, DateTime rosterDate, PayrollDetail replaceShift)
+            {
+                mRoster = roster;
+                RosterDate = rosterDate;
+                ReplaceShift = replaceShift;
+                IsRoster = generator.IsRoster;
+                IsEmployeeAreasEnforced = generator.IsEmployeeAreasEnforced;
+
+                mSuitabilityList.Add(new AreaEmployeeTypeSuitabiltyRule());
+                mSuitabilityList.Add(new EmployeeAreaSuitabilityRule());
+                mSuitabilityList.Add(new AlreadyRosteredSuitabilityRule());
+                mSuitabilityList.Add(new RosteredDayOffSuitabilityRule());
+
+                mShiftSuitabilityList.Add(new LeaveSuitabilityRule());
+            }
+
+            public DateTime RosterDate { get; private set; }
+
+            public PayrollDetail ReplaceShift { get; private set; }
+
+            public bool IsRoster { get; private set; }
+
+            public bool IsEmployeeAreasEnforced { get; private set; }
+
+            /// <summary>
+            /// Returns the first whole-day result, or null when no rule has an answer.
+            /// </summary>
+            public Suitability CheckDayRules(EmployeeTypeClassification classification, PayrollDate payrollDate)
+            {
+                foreach (ISuitabilityRule sRule in mSuitabilityList)
+                {
+                    Suitability suitability = sRule.CheckSuitability(mRoster, classification, payrollDate);
+                    if (suitability != null)
+                    {
+                        return suitability;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Tries all shift rules on one shift before moving to the next, and returns the first
+            /// result, or null when no rule has an answer for any shift.
+            /// </summary>
+            public Suitability CheckShiftRules(EmployeeTypeClassification classification, PayrollDate payrollDate)
+            {
+                foreach (PayrollDetail shift in payrollDate.Summary)
+                {
+                    foreach (IShiftSuitabilityRule ssRule in mShiftSuitabilityList)
+                    {
+                        Suitability suitability = ssRule.CheckSuitability(mRoster, classification, payrollDate, shift, ReplaceShift);
+                        if (suitability != null)
+                        {
+                            return suitability;
+                        }
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
